A custom attribute that has no target type is not limited to one kind of object, but it reports this only as a null target type. Anyone picking attributes for, say, virtual machines by comparing the target type silently misses every unrestricted attribute, and has to know the null rule to avoid it.

Let an attribute answer directly whether it can be set on a given type of object, on at least one of several types, or on all of several types. With no types given, "at least one" is false and "all" is true. The existing target type value must stay as it is.

The class keeps its scope in one nullable field, _targetType, and the comment on that field carries the whole rule: null means the attribute is not limited to one target type. The constructor stores what it is given, and the public TargetType property hands the same value back. Nothing on that property says what null means, so the rule is known only to someone who has opened the class and read a private field's comment.

That matters because the obvious way to use TargetType gives a wrong answer without failing. Somebody who wants the attributes usable on a virtual machine compares TargetType with the virtual machine member. For an attribute limited to virtual machines that is true, and for one limited to hosts it is false, both correct. For an unrestricted attribute the comparison is null against a value, which is also false, although that attribute is perfectly usable on the machine. The most general attributes are the ones that drop out.

Two attributes make this concrete. Take key 101, name "Owner", with a null target type, and key 102, name "Rack", limited to hosts, assuming the type has members for hosts and virtual machines, as it probably does. Asked about virtual machines by comparing TargetType, both are rejected today. With AppliesTo, "Owner" returns true because _targetType has no value, and "Rack" returns false because its value differs. Asked about hosts, both return true, while the plain comparison accepts only "Rack".

The fix I want is for the attribute to answer the question itself. AppliesTo takes one target type and returns true when the field is empty or holds exactly that type. The test for an empty field comes first, so reading Value is safe in the second half. It is a single expression over state the object already has, with no lookup of a client or server, so it can be called on every attribute in a long list without cost worth thinking about.

I considered changing TargetType instead, for example by returning some special member for unrestricted attributes. That would alter a value that callers probably test for null already, and it would need a new member on a type that lives elsewhere. Leaving the property's value alone and adding a question beside it is compatible with everything that reads it now. I only give the property a summary, since it is the public place where the null rule should have been stated.

A boolean property saying that the attribute is unrestricted was another option. It would make the null case easier to spot, but each caller would still have to combine two checks correctly, which is the mistake I am trying to remove. Objects like this are also likely to be displayed in a shell, where an extra public property could turn up in default output. Methods avoid that side effect.

One type at a time is not quite enough, because annotating usually starts from a selection, and a selection can be mixed. Two different questions come up there. One is which attributes are relevant to anything in the selection, the other is which attributes can be set on every object in it. I add AppliesToAny for the first and AppliesToAll for the second. Both delegate to AppliesTo, so the null rule is written as code in exactly one place.

For a selection of virtual machines and hosts, "Owner" returns true from both methods. "Rack" returns true from AppliesToAny, because hosts are among the types, and false from AppliesToAll, because virtual machines are not covered. An attribute limited to one type can satisfy AppliesToAll only when every type passed is that same type, so repeating hosts several times still gives true for "Rack". Duplicates therefore need no special handling.

The empty selection deserves a deliberate answer. AppliesToAny with no types returns false, even for an unrestricted attribute, because there is nothing for it to apply to. AppliesToAll with no types returns true, even for a limited one, because nothing stands in its way. These are the usual meanings of Any and All, and they fall out of the System.Linq methods. They can still surprise a caller, so I state both in the comments. A short cut that returned true at once for a null _targetType would break the first of them, which is one more reason to go through AppliesTo for each element.

I take the several types as a params array rather than as a general enumerable. In C# that lets a caller list the types directly or pass an array already built. If the object is used from PowerShell, which is likely, an array parameter is also the form its argument conversion copes with best. A null array is a caller's error, and the Linq methods already raise ArgumentNullException for it, so I add no guard of my own. The only new import is System.Linq.

The comparison uses the equality operator on CustomAttributeTargetType. The type is declared nullable with a question mark, so it is a value type, and by its name and use it is almost certainly an enumeration, for which the operator is built in. I also take it that its members are plain alternatives and not combinable flags, since the field's comment speaks of one target type. That is worth a quick check against the declaration, because flags would call for a different test.

The new methods sit on the class and not on CustomAttributeInterop. Extending that interface would force the same members on any other implementation, and would be a change beyond this file. Code holding the interface type in C# has to go on using TargetType or cast for now, whereas a script works with the runtime object and reaches the methods directly. The existing comments need to follow: the field, the constructor parameter and the class summary should all say what a null target type means or where to ask, and the assignment deserves a remark so nobody normalises null away.

Tests should build one unrestricted attribute and one limited to a single type. They should pin AppliesTo for a matching type and a different one, and check that the unrestricted attribute returns true for every member of the enumeration. For the other two methods, a mixed pair of types separates Any from All on the limited attribute, and an empty call should give false and true respectively on both attributes. One more check should confirm that TargetType still returns null for the unrestricted attribute, since that is the value existing callers probably depend on.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -12,6 +13,8 @@
 {
    /// <summary>
    ///    General type providing common customAttributes for Annotation classes.
+   ///    A customAttribute is either limited to one target type or can be set on objects of
+   ///    every type; AppliesTo, AppliesToAny and AppliesToAll take both cases into account.
    /// </summary>
    public class CustomAttributeImpl : VersionedObjectImpl, CustomAttributeInterop
    {
@@ -23,7 +26,9 @@
       private readonly string _name;
 
       /// <summary>
-      /// Null means the attribute is not limited to one target type.
+      ///    The only type of object the customAttribute can be set on.
+      ///    Null means the attribute is not limited to one target type, so comparing this
+      ///    value with a wanted type misses such attributes. Use AppliesTo instead.
       /// </summary>
       private readonly CustomAttributeTargetType? _targetType;
 
@@ -47,12 +52,15 @@
       /// </summary>
       /// <param name="key">The unique key of the custom attribute.</param>
       /// <param name="name">The name of the custom attribute.</param>
-      /// <param name="targetType">The custom attribute target type.</param>
+      /// <param name="targetType">
+      /// The custom attribute target type, or null if the attribute is not limited to one type.
+      /// </param>
       /// <param name="client">Connection object.</param>
       internal CustomAttributeImpl(int key, string name, CustomAttributeTargetType? targetType, VIAutomation client)
       {
          _key = key;
          _name = name;
+         // Null is kept as it is: it carries the meaning "every target type".
          _targetType = targetType;
          // Only the connection id is kept, not the client, so the server and client are looked up
          // on each request.
@@ -76,6 +84,52 @@
          // Built on each read from the connection id and key. For example, key 101 appends an
          // Annotation RDN with value "101" to the connection DN.
          get { return DistinguishedName.AppendRdn(_connectionId, "Annotation", _key.ToString()); }
+      }
+
+      #endregion
+
+      #region Target type matching
+
+      /// <summary>
+      ///    Tells whether this custom attribute can be set on objects of the given type.
+      /// </summary>
+      /// <param name="targetType">The type of the object to annotate.</param>
+      /// <returns>
+      ///    True if the attribute is limited to the given type or is not limited to one type;
+      ///    otherwise false.
+      /// </returns>
+      public bool AppliesTo(CustomAttributeTargetType targetType)
+      {
+         // An attribute without a target type can be set on every type of object.
+         return !_targetType.HasValue || _targetType.Value == targetType;
+      }
+
+      /// <summary>
+      ///    Tells whether this custom attribute can be set on objects of at least one of the
+      ///    given types.
+      /// </summary>
+      /// <param name="targetTypes">The types of the objects to annotate.</param>
+      /// <returns>
+      ///    True if the attribute applies to one or more of the types. False if it applies to
+      ///    none of them, or if no types are given.
+      /// </returns>
+      public bool AppliesToAny(params CustomAttributeTargetType[] targetTypes)
+      {
+         return targetTypes.Any(AppliesTo);
+      }
+
+      /// <summary>
+      ///    Tells whether this custom attribute can be set on objects of all the given types,
+      ///    for example on every object of a mixed selection.
+      /// </summary>
+      /// <param name="targetTypes">The types of the objects to annotate.</param>
+      /// <returns>
+      ///    True if the attribute applies to each of the types, or if no types are given.
+      ///    False if there is a type it does not apply to.
+      /// </returns>
+      public bool AppliesToAll(params CustomAttributeTargetType[] targetTypes)
+      {
+         return targetTypes.All(AppliesTo);
       }
 
       #endregion
@@ -121,6 +175,15 @@
          get { return _name; }
       }
 
+      /// <summary>
+      ///    The only type of object the custom attribute can be set on, or null if the
+      ///    attribute is not limited to one type.
+      /// </summary>
+      /// <remarks>
+      ///    To find out whether the attribute can be set on a certain type of object, use
+      ///    AppliesTo. Comparing this value with the type leaves out the attributes that can
+      ///    be set on every type.
+      /// </remarks>
       public CustomAttributeTargetType? TargetType
       {
          [DebuggerStepThrough]
